When registering a supplier's monthly correction, the month-end balance is saved exactly as shown on screen, even if amounts were changed afterwards and the totals were never recalculated. The saved row can then contradict itself. Before registering, tell the operator when the shown balance disagrees with the entered amounts, give both figures, and let them register the recalculated balance, keep the shown one, or go back.

The balance that UpdateDB stores as @matuzan is whatever tb_touzan shows at that moment. The box only holds the right figure if total_mod ran after the last change, and the comment above get_kingaku admits as much. F1Henko goes from Validate straight to the confirmation and then the update, so nothing on that path notices a stale balance. An operator who corrects a payment and presses register can therefore store new amounts beside an old month-end balance, with no hint that the two disagree.

I could simply call total_mod at the start of F1Henko, but that would silently replace a figure the operator has on screen. It would also rewrite the balance of a row whose stored value already differs from the formula, and if tb_touzan accepts typing, which still has to be checked, it would discard a deliberate entry. Asking is safer. Yes registers the recalculated balance, No keeps today's result by putting the shown figure back, and Cancel stops before anything is written. I add this as ConfirmTouzan next to total_mod, so it uses the same de_totalSiire and de_totalSyukkin and does not repeat the sums.

Suppose de_totalSiire is 155000 and the payments were 30000, so tb_touzan shows 125000. The operator raises one payment by 10000 and registers without recalculating. At present 125000 goes into @matuzan although the amounts now give 115000. With the check, the dialog shows 125000 against 115000; Yes saves 115000, No saves 125000, and Cancel saves nothing. If the box already shows 115000, the comparison is equal and the operator goes directly to the usual confirmation, with no extra question.

The shown value has to be captured before total_mod runs, because total_mod overwrites tb_touzan. An empty or non-numeric balance box reads as 0 through get_kingaku, so it is compared as 0, and choosing No writes 0 into the box, the same number the update would have parsed from it anyway. After Cancel the recalculated figures stay on screen for the operator to review, so a second press with no further change raises no question. After No, only tb_touzan is restored; the other total boxes keep their refreshed values. Closing the dialog counts as Cancel. I place the check after Validate, so the question is only asked about input that has passed validation, and before the existing confirmation, which then covers the final balance. The comments in UpdateDB and F1Henko need to describe the new order.

A test should pin down the matching case with no dialog, and the mismatching case for each of the three answers, checking the balance left in tb_touzan and whether the flow continues. It should also cover an empty balance box, and a second attempt after Cancel. The dialog is modal, so these are probably manual checks on the screen unless the message box is wrapped for testing.

@@ -234,8 +234,8 @@
 							  "  supplierCD = @scd " +
 							  "  AND edate = @edate ; ");
 			// Must run before the parameters are added, because AddParameter takes the field
-			// values as they are now; @matuzan comes from whatever tb_touzan shows, so the stored
-			// month-end balance is only current if total_mod ran after the last edit.
+			// values as they are now; @matuzan comes from whatever tb_touzan shows, which F1Henko
+			// has already compared with the entered amounts through ConfirmTouzan.
 			get_kingaku();	
 			cmd.AddParameter("@scd", ICCommonQuery.GetSupplierCD(tb_siirecd_teisei));
 			cmd.AddParameter("@edate", ym);
@@ -427,6 +427,36 @@
 		}
 
 		/// <summary>
+		/// 当月残高チェック
+		/// </summary>
+		/// <returns>false when the operator cancels; the recalculated totals then stay on screen.</returns>
+		private bool ConfirmTouzan()
+		{
+			// total_mod overwrites tb_touzan, so the shown balance is kept first.
+			get_kingaku();
+			decimal de_hyouji = de_matuzan;//表示中の当月残
+
+			total_mod();
+			decimal de_keisan = de_totalSiire - de_totalSyukkin;//再計算した当月残
+			if (de_hyouji == de_keisan)
+			{
+				return true;
+			}
+
+			string message = string.Format(
+				"当月残高が入力金額と一致しません。\n表示中：{0:#,0}\n再計算：{1:#,0}\n\n再計算した残高で登録しますか？\n（いいえ：表示中の残高のまま登録）",
+				de_hyouji, de_keisan);
+			MessageBoxResult result = MessageBox.Show(message, "確認", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+			if (result == MessageBoxResult.No)
+			{
+				// UpdateDB reads the balance from the box, so the shown value is put back.
+				tb_touzan.ICSetValue(de_hyouji);
+				return true;
+			}
+			return result == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
 		/// TryParse sets each field to 0 when its box is empty or not numeric, so the totals never
 		/// fail on blank input.
 		/// </summary>
@@ -456,9 +486,11 @@
 		/// <returns></returns>
 		private bool F1Henko()
 		{
-			// Steps run in order: local and server validation, confirmation, update. A false at
-			// any step returns early without clearing the form.
+			// Steps run in order: local and server validation, balance check, confirmation,
+			// update. A false at any step returns early without clearing the form.
 			if (!Validate()) { return false; }
+
+			if (!ConfirmTouzan()) { return false; }
 
 			if (!ICCommons.ShowConfirmAddModDeleteMessageBox(false,true,false))
 			{
